Label changes and site lookups on the sites page get in each other's way. Assigning a label that a site already carries shows it twice. If the grid has been reloaded meanwhile, a successful assignment can also be announced as failed. A slow lookup can overwrite a newer one or hide a label change just made.

The grid should always reflect the latest lookup plus every label change the server has accepted. Label changes should reach the server in the order the user made them. An overtaken lookup should stay silent, even when it fails, and a display problem should not be reported as a failed assignment.

The page keeps a local copy of the sites and repeats each label change on that copy once the server has accepted it. That is a sound idea, but the code assumes nothing else happens between the click and the server's answer. Both label methods and OnLookupSites are async void, so the user can easily start a second operation while the first is still waiting. The weaknesses I see all come from that assumption.

The most misleading one is in UpdateSiteItemsLabel. It finds each site and the label with FirstOrDefault and dereferences the results directly. Suppose the user assigns "Solar" to S9 and S7, and a lookup finishes during the request and leaves only S7 in _siteItems. The server accepts the change and the page shows "Label Assigned Successfully". Then the lookup for S9 gives null, the dereference throws, and the catch in AddLabelToSites shows "Failed to assign the label to the site". S7 never gets its label on screen, and StateHasChanged never runs. With the new lines the same input simply skips S9, updates S7 and shows only the success message.

The second weakness is that Add always appends. If S9 already has "Solar" and the user assigns it again, the local list holds "Solar" twice, while Remove would take both away. The same thing happens without any repeated click when a lookup reads the site after the server has stored the label but before the confirmation reaches the page. Making Add do nothing when the name is already present gives one "Solar" in both cases. It also makes a change safe to repeat, and the rest of the design relies on that.

The third is the lookup itself. OnLookupSites assigns whatever arrives, whenever it arrives. If lookup one is slow and lookup two is fast, the grid first shows the result of two and is then overwritten by one. A counter solves this: each lookup takes a number on starting and compares it on finishing. Anything but the most recent is dropped. I apply the same test in the catch, because an error about a lookup the user has already replaced is only noise. It is still written to the console.

Dropping old results does not cover a label change that is confirmed while the most recent lookup is running. The server may have read the sites before the change, so the reply can lack a label the grid already shows. I therefore keep a list of changes confirmed since that lookup started and apply them to the fetched items before they become _siteItems. A change confirmed before the start should already be in the reply, and one confirmed after the end goes straight onto the new items. The list only needs to exist while a lookup is running, so it is null otherwise and cannot grow.

I considered the simpler route of running a new lookup after every label change. It would remove the local bookkeeping, but it costs a request for a full page of sites per click, and the code deliberately avoids a reload. It would also not help with ordering, since the extra lookups could overtake each other too. Cancelling the older lookup is another option, but ListAsync is called here without a token, and I do not want to assume it accepts one.

The order of the label changes needs attention as well. Today, assigning a label and removing it straight away sends two independent requests, and nothing here decides which arrives first. I chain them: every change waits for the task of the one before it. A semaphore would look more familiar, but it does not promise to release waiters in order, and order is the whole point. The cost is that a hanging request holds up the later ones until it ends, which is acceptable for changes made by hand.

Waiting has a consequence: the input must be captured at the moment of the click. The array of site codes belongs to the caller, and OrgCode is a property of the page, so either could differ by the time a queued change gets its turn. An async method runs synchronously up to its first await, so copying both before awaiting the previous task is enough. The copy of the codes is taken inside the try, so bad input still ends in the snackbar and does not escape from an async void method.

The two label methods have almost the same body, differing only in the service call, the texts and the action. I keep both with their signatures, because the page markup probably calls them, and move the common part into one method. The four existing messages stay as they are, including the odd double space in the removal error, since rewording them is not the task.

That shared method separates two kinds of failure. An exception while sending means the change did not go through, and the existing error message is right. An exception after the server has accepted it means only the display is behind, so it gets its own warning. Catching both also matters for the chain: a task that faulted would make the next change fail while awaiting it, although that change had done nothing wrong.

The label definition is the other unguarded FirstOrDefault. If the label is not in _labels, for instance because it was created after the page loaded, Add throws after the server has already accepted it. I load the labels again in that case, which also refreshes the names offered by the label search. If that fails or the label is still unknown, the site gets an entry with the right name and entity type and otherwise default values. I build it through an empty LabelItemDtoSample so that I need no assumption about the type of the colour. How an entry without a colour looks in the grid still has to be checked.

The selection deserves the same care. _siteSelected holds view models handed over earlier, and after a lookup these are probably no longer the objects in _siteItems. Updating only the grid's items would leave the selected ones with outdated labels. I apply each change to both lists. When they share an object, the second pass finds the label already there, or already gone, and changes nothing. I do not alter which sites are selected.

None of this needs locks. The continuations of a component come back on its own synchronization context, so the counter, the list and the chain are never touched by two threads at once. The controller offers its own site and label endpoints and does not depend on this page, and nothing about the calls to the service changes beyond their order and the repeated loading of the labels. UpdateSiteItemsLabel also keeps its signature, so any use from the markup continues to work.

Tests should pin the overlaps with a service whose replies are released by hand. Two lookups completed in reverse order must leave the second result in the grid, and a failure of the first must show no message. A label added during a lookup whose reply lacks it must be present exactly once afterwards, and one removed during a lookup must stay gone. Assigning twice must give one entry. Assigning to S9 and S7 with only S7 loaded must update S7 and show one success message. Finally, add followed by remove must produce the two server calls in that order, even when the first one fails.

@@ -6,7 +6,8 @@
  * the sites with that query. When the URL carries Labels query values, OnParametersSetAsync copies
  * them into the filter once and runs the first lookup. Label changes go to the server first, and
  * only on success are they mirrored into the cached _siteItems so the grid refreshes without a
- * reload.
+ * reload. They are sent one at a time, in the order they were made. Only the most recent lookup may
+ * fill the grid, and label changes confirmed while it was running are applied to its result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -54,7 +55,29 @@
     private bool _isFirstLoad = true;
 
     /// <summary>
-    /// Loads the label list once and copies its names into the static _labelString array that
+    /// A label change the server has accepted, kept so that it can be applied to several lists.
+    /// </summary>
+    private sealed record LabelChange(string LabelName, HashSet<string> SiteCodes, LabelActionType Action);
+
+    /// <summary>
+    /// Number of the most recent lookup. A lookup that finds another number here when it finishes
+    /// has been overtaken.
+    /// </summary>
+    private int _lastLookup;
+
+    /// <summary>
+    /// Label changes confirmed since the most recent lookup started, oldest first. Null while that
+    /// lookup is not running.
+    /// </summary>
+    private List<LabelChange> _labelChangesDuringLookup;
+
+    /// <summary>
+    /// The label change made last, which the next one waits for.
+    /// </summary>
+    private Task _lastLabelChange = Task.CompletedTask;
+
+    /// <summary>
+    /// Loads the label list, which also copies its names into the static _labelString array that
     /// SearchLabel reads, so label suggestions are empty until this finishes.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -67,9 +90,7 @@
             new("Sites", null, disabled: true)
         });
         
-        _labels = await GetLabels();
-        
-        _labelString = _labels.Select(label => label.Name).ToArray();
+        await LoadLabels();
 
     }
 
@@ -120,8 +141,39 @@
     }
 
     /// <summary>
-    /// Being async void, callers cannot await it. Any failure inside the try shows the error
-    /// snackbar instead of reaching the caller.
+    /// Replaces the cached label definitions and the names offered by SearchLabel together.
+    /// </summary>
+    private async Task LoadLabels()
+    {
+        _labels = await GetLabels();
+        _labelString = _labels.Select(label => label.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the labels again when labelName is not among them, for example because it was created
+    /// after this page was opened. A failure is only logged, since the label can still be shown by
+    /// its name.
+    /// </summary>
+    private async Task EnsureLabelKnown(string labelName)
+    {
+        if (_labels.Any(label => label.Name == labelName))
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadLabels();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+        }
+    }
+
+    /// <summary>
+    /// Being async void, callers cannot await it. Failures are shown by ApplyLabelChange instead of
+    /// reaching the caller.
     /// </summary>
     private async void AddLabelToSites(string labelName, string[] sites)
     {
@@ -130,20 +182,7 @@
             return;
         }
 
-        try
-        {
-            Console.WriteLine(labelName);
-            await PortalService.Org[OrgCode].Label["Site"][labelName].AddLabelToEntities(sites);
-            SnackBar.ShowSnackBar("Label Assigned Successfully", MudBlazor.Severity.Success);
-            // The local copy is changed only after the server call succeeds, so the grid never
-            // shows a label the server rejected.
-            UpdateSiteItemsLabel(labelName, sites, LabelActionType.Add);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            SnackBar.ShowSnackBar("Failed to assign the label to the site", MudBlazor.Severity.Error);
-        }
+        await QueueLabelChange(labelName, sites, LabelActionType.Add);
     }
     
     private async void RemoveLabelFromSites(string labelName, string[] sites)
@@ -153,52 +192,127 @@
             return;
         }
 
+        await QueueLabelChange(labelName, sites, LabelActionType.Remove);
+    }
+
+    /// <summary>
+    /// Lines the change up behind all earlier ones, so assigning a label and removing it right away
+    /// reaches the server in that order.
+    /// </summary>
+    private Task QueueLabelChange(string labelName, string[] sites, LabelActionType action)
+    {
+        _lastLabelChange = ApplyLabelChange(_lastLabelChange, labelName, sites, action);
+        return _lastLabelChange;
+    }
+
+    /// <summary>
+    /// Waits for the previous change, sends this one and then shows it in the grid. Failures end in
+    /// a snackbar and not in a faulted task, so they do not spoil the change queued behind.
+    /// </summary>
+    private async Task ApplyLabelChange(Task previous, string labelName, string[] sites, LabelActionType action)
+    {
+        // The organisation and the site codes are captured before the first await, because both may
+        // be different by the time the previous change is done.
+        var orgCode = OrgCode;
+        var isAdd = action == LabelActionType.Add;
+        string[] siteCodes;
+
         try
         {
             Console.WriteLine(labelName);
-            await PortalService.Org[OrgCode].Label["Site"][labelName].RemoveLabelFromEntities(sites);
-            SnackBar.ShowSnackBar("Label Removed Successfully", MudBlazor.Severity.Success);
-            UpdateSiteItemsLabel(labelName, sites, LabelActionType.Remove);
+            siteCodes = sites.ToArray();
+            await previous;
+
+            if (isAdd)
+            {
+                await PortalService.Org[orgCode].Label["Site"][labelName].AddLabelToEntities(siteCodes);
+            }
+            else
+            {
+                await PortalService.Org[orgCode].Label["Site"][labelName].RemoveLabelFromEntities(siteCodes);
+            }
+
+            SnackBar.ShowSnackBar(
+                isAdd ? "Label Assigned Successfully" : "Label Removed Successfully",
+                MudBlazor.Severity.Success);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
-            SnackBar.ShowSnackBar("Failed to remove the label from  sites", MudBlazor.Severity.Error);
-        }
-
-    }
-
-    /// <summary>
-    /// Expects every code in sites to be present in _siteItems, and for Add expects labelName to be
-    /// in _labels, because both lookups use FirstOrDefault and the results are dereferenced
-    /// directly. Remove drops every label with that name from each site. Add appends one copy built
-    /// from the cached label definition. StateHasChanged runs once after all sites are updated.
+            SnackBar.ShowSnackBar(
+                isAdd ? "Failed to assign the label to the site" : "Failed to remove the label from  sites",
+                MudBlazor.Severity.Error);
+            return;
+        }
+
+        // The local copy is changed only after the server call succeeds, so the grid never shows a
+        // change the server rejected. From here on a failure concerns the display alone.
+        try
+        {
+            if (isAdd)
+            {
+                await EnsureLabelKnown(labelName);
+            }
+
+            UpdateSiteItemsLabel(labelName, siteCodes, action);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            SnackBar.ShowSnackBar("Failed to refresh the labels in the list", MudBlazor.Severity.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Shows a confirmed change in the grid and in the selection, which may still hold the objects
+    /// of an earlier lookup. A running lookup may have read the sites before the change, so the
+    /// change is also kept for its result.
     /// </summary>
     private void UpdateSiteItemsLabel(string labelName, string[] sites, LabelActionType action)
     {
-        foreach (var siteCode in sites)
-        {
-            var site = _siteItems.FirstOrDefault(item => item.SiteCode == siteCode);
-            var label = _labels.FirstOrDefault(label => label.Name == labelName);
-            if (action == LabelActionType.Remove)
-            {
-                site.Labels.RemoveAll(label => label.LabelName == labelName);
-
-            }
-            else if (action == LabelActionType.Add)
-            {
-                site.Labels.Add(new LabelItemDto()
-                {
-                    LabelEntityTypeName = "Site",
-                    LabelName = label.Name,
-                    LabelDescription = label.Description,
-                    LabelColor = label.Color
-                });
-
-            }
-
-        }
+        var change = new LabelChange(labelName, new HashSet<string>(sites), action);
+
+        _labelChangesDuringLookup?.Add(change);
+        MirrorLabelChange(_siteItems, change);
+        MirrorLabelChange(_siteSelected, change);
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Applies the change to those items it concerns. Site codes without an item are ignored, and
+    /// applying the same change twice has no further effect.
+    /// </summary>
+    private void MirrorLabelChange(List<SiteViewModel> items, LabelChange change)
+    {
+        foreach (var site in items.Where(item => change.SiteCodes.Contains(item.SiteCode)))
+        {
+            if (change.Action == LabelActionType.Remove)
+            {
+                site.Labels.RemoveAll(label => label.LabelName == change.LabelName);
+            }
+            else if (change.Action == LabelActionType.Add
+                     && !site.Labels.Any(label => label.LabelName == change.LabelName))
+            {
+                site.Labels.Add(CreateLabelItem(change.LabelName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a label from its cached definition, or from the name alone when there is none.
+    /// </summary>
+    private LabelItemDto CreateLabelItem(string labelName)
+    {
+        var definition = _labels.FirstOrDefault(label => label.Name == labelName)
+                         ?? new LabelItemDtoSample { Name = labelName };
+
+        return new LabelItemDto()
+        {
+            LabelEntityTypeName = "Site",
+            LabelName = definition.Name,
+            LabelDescription = definition.Description,
+            LabelColor = definition.Color
+        };
     }
 
 
@@ -317,7 +431,7 @@
     };
 
     /// <summary>
-    /// Static, so one array is shared by every instance of this page, and each initialization
+    /// Static, so one array is shared by every instance of this page, and each LoadLabels call
     /// replaces it.
     /// </summary>
     private static string[] _labelString = [];
@@ -337,18 +451,41 @@
 
     /// <summary>
     /// async void, so callers continue before the sites arrive. Failures show an error snackbar and
-    /// leave the previous _siteItems in place.
+    /// leave the previous _siteItems in place. A lookup overtaken by a newer one changes nothing and
+    /// shows nothing, whether it succeeds or fails.
     /// </summary>
     private async void OnLookupSites()
     {
+        var lookup = ++_lastLookup;
+        _labelChangesDuringLookup = new List<LabelChange>();
+
         try
         {
-            _siteItems = await GetSiteItems();
+            var items = await GetSiteItems();
+            if (lookup != _lastLookup)
+            {
+                return;
+            }
+
+            // The server may have read the sites before these changes were stored.
+            foreach (var change in _labelChangesDuringLookup)
+            {
+                MirrorLabelChange(items, change);
+            }
+
+            _labelChangesDuringLookup = null;
+            _siteItems = items;
             StateHasChanged();
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+            if (lookup != _lastLookup)
+            {
+                return;
+            }
+
+            _labelChangesDuringLookup = null;
             SnackBar.ShowSnackBar("Failed to load the sites", MudBlazor.Severity.Error);
         }
     }
